While the subject selector is closed, it shows only the name of the chosen subject. The "answered / total" counter, and its red warning that mandatory questions are still open, appear only in the drop-down rows, so people must open the list to see how the current subject stands.

Please let a host choose to have the closed row show the same counter behind the name, red while mandatory questions are unanswered. It must be off by default, so existing screens look as they do now. Changing the choice on a live adapter should refresh the rows.

The two row builders in this adapter treat the same subject very differently. `GetView` finds `text1` and sets its `Text` to `item.ToString()`, and that is all the closed row ever says. `GetDropDownView` goes further: it fills a counter from `GetNumberOfAnsweredQuestions` and `GetActiveQuestionCount` and colours it red when `HasUnansweredMandatoryQuestions` is true. So the information exists for each item, but it is only rendered once the list is open.

That matters most for the subject somebody is working in, because it is the one the closed row displays. Whether mandatory questions remain is exactly what a person wants to know before moving on, and today it costs a tap to find out. Nothing has to be computed that the drop-down does not already compute, so the gap is purely one of presentation and belongs in this class.

It has to be a choice and not a new fixed look. `GCTable` builds the adapter with an activity and a controller and nothing else, and that call must keep compiling and keep giving the plain name. A boolean property that starts out false does this without touching the constructor. A third constructor argument would also work, but it would fix the choice at construction, whereas a host may well want to switch it with a preference or a change of orientation.

A property that can change on a live adapter has to tell the attached control, otherwise the rows already on screen keep their old text. The setter therefore calls `NotifyDataSetChanged`, which the adapter inherits from its Android base class. I return early when the value is unchanged, so a host that assigns the same setting repeatedly does not cause needless rebuilding of rows.

For the display itself, the obvious idea is to copy the drop-down and add a second `TextView` or a progress bar to the closed row. That would require new elements in the layout resource, and every variant of that layout would have to carry them. Putting the counter into the existing `text1` avoids that dependency altogether. A progress bar would also be a lot of decoration for a row whose main job is to name the current subject.

Calling `SetTextColor` on `text1` would turn the whole row red, name included, and it would stick to a recycled view unless every path reset it. I would then need to know the normal colour to restore. A `SpannableString` with a `ForegroundColorSpan` over the counter solves both: the name keeps the row's own colour, and the colouring lives in the text, so it goes away as soon as other text is assigned.

This also settles what to do when nothing mandatory is open. The drop-down sets its counter to white in that case, which presumably suits the drop-down's background. I do not want to assume the closed row has the same background, since white text could vanish there. So I add no span at all, and the counter simply inherits whatever colour the row already uses. Only the red warning is carried over.

Take a subject whose `ToString` gives "Safety", with 3 of 10 active questions answered and a mandatory one open. Under the present lines the closed row reads "Safety" in the normal colour. With the option off it still reads "Safety". With it on it reads "Safety (3 / 10)", and the red span runs from index 7 to 15, covering the parentheses and the counter but not the name or the space before it.

Now take "Tools" with 4 of 4 answered and nothing mandatory left. The present closed row reads "Tools"; with the option on it reads "Tools (4 / 4)" without any span. The parentheses are there because a subject name may itself end in a digit, and a bare "Part 2 4 / 4" would be hard to read. A subject with no active questions gives "(0 / 0)", which matches the "0 / 0" its drop-down counter already shows.

The two views should never disagree about the wording of the counter, so I move the "{0} / {1}" formatting into one helper used by both. The drop-down keeps the same text: answered first, total second. The locals `totalQuestions` and `totalAnswers` have no other purpose there than feeding that format call. For the span, I count the start back from the end of the combined text, so it does not rest on the length of the name, even if `ToString` were to return null.

One limit deserves to be written down. The counts are read when a row is built, and while the selector stays closed nothing rebuilds it just because an answer changes. With the drop-down this hardly shows, since its rows are bound when the list opens. A host that turns the option on should therefore call `NotifyDataSetChanged` after answers change, and the property's documentation says so. The items probably compute their counts live, but that still has to be checked.

The other thing to check is the width of the closed row. If its layout limits `text1` to a single line, a very long name may push the counter out of sight. I still prefer the counter after the name, because the name is what people look for first and the drop-down remains available for the details. The header comment describes what each row shows, so it gains a sentence on the closed row and the new property.

A test should pin down that a freshly built adapter gives a closed row holding only the name, and that switching the option on gives "Safety (3 / 10)" for the first example with one red span over the last eight characters. It should also confirm that the second example carries no span, that a recycled view which was red shows plain text again after the option is switched off, and that assigning the current value raises no change notification while a different one does. The drop-down counter should still read "3 / 10".

@@ -5,10 +5,13 @@
  * array. Later changes in the controller therefore appear only in a newly built adapter. Each
  * drop-down row also shows how many active questions are answered, as a progress bar and an
  * "answered / total" counter. The counter turns red while mandatory questions are still
- * unanswered.
+ * unanswered. The closed row shows the subject's name alone, unless ShowProgressWhenClosed is
+ * set; it then shows the same counter in parentheses behind the name, with the same red warning.
  */
 using Android.App;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.Droid.Views;
@@ -35,6 +38,10 @@
         /// Filled once from the controller; valid positions run from 0 to its length minus one.
         /// </summary>
         SubjectSummaryItem[] _subjects;
+        /// <summary>
+        /// Backs ShowProgressWhenClosed; false keeps the closed row to the subject's name.
+        /// </summary>
+        bool _showProgressWhenClosed;
 
         public SubjectsAdapter(Activity activity, ITableController tableController)
         {
@@ -42,6 +49,30 @@
             _tableController = tableController;
 
             _subjects = tableController.GetSubjects();
+        }
+
+        /// <summary>
+        /// Whether the closed row also shows the "answered / total" counter behind the subject's
+        /// name. Off by default. The counts are read when a row is built, so call
+        /// NotifyDataSetChanged after answers have changed to bring the closed row up to date.
+        /// </summary>
+        public bool ShowProgressWhenClosed
+        {
+            get
+            {
+                return _showProgressWhenClosed;
+            }
+            set
+            {
+                if (_showProgressWhenClosed == value)
+                {
+                    return;
+                }
+
+                _showProgressWhenClosed = value;
+                // Rows already on screen were built with the old setting.
+                NotifyDataSetChanged();
+            }
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -68,8 +99,17 @@
 
             // the resource ID is a way to identify the TextView in our layout xml (the R class is generated from our xml files)
             TextView textView = view.FindViewById<TextView>(Resource.Id.text1);
-            // update the Text property with the instance's name
-            textView.Text = item.ToString();
+            if (_showProgressWhenClosed)
+            {
+                // The colour is part of the text, so a recycled row keeps nothing of it once
+                // other text is assigned.
+                textView.TextFormatted = CreateTextWithProgress(item);
+            }
+            else
+            {
+                // update the Text property with the instance's name
+                textView.Text = item.ToString();
+            }
 
             return view;
         }
@@ -112,9 +152,7 @@
             progressIndicator.Visibility = ViewStates.Visible; // show progress bar
 
             TextView progressCounter = view.FindViewById<TextView>(Resource.Id.textViewProgressCounterDropdown);
-            int totalQuestions = item.GetActiveQuestionCount();
-            int totalAnswers = item.GetNumberOfAnsweredQuestions();
-            progressCounter.Text = string.Format("{0} / {1}", totalAnswers, totalQuestions);
+            progressCounter.Text = FormatProgress(item);
 
             // Both branches set the counter colour, so a recycled row that was red earlier turns
             // white again when its subject has no unanswered mandatory questions.
@@ -130,5 +168,34 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Gives the "answered / total" counter text that the closed row and the drop-down row
+        /// share, for example "3 / 10".
+        /// </summary>
+        private static string FormatProgress(SubjectSummaryItem item)
+        {
+            return string.Format("{0} / {1}", item.GetNumberOfAnsweredQuestions(), item.GetActiveQuestionCount());
+        }
+
+        /// <summary>
+        /// Builds the closed row's text with the counter behind the name, for example
+        /// "Safety (3 / 10)". Only the counter turns red while mandatory questions are unanswered;
+        /// otherwise all of the text keeps the row's own colour.
+        /// </summary>
+        private static SpannableString CreateTextWithProgress(SubjectSummaryItem item)
+        {
+            string progress = "(" + FormatProgress(item) + ")";
+            string text = item.ToString() + " " + progress;
+            SpannableString formattedText = new SpannableString(text);
+
+            if (item.HasUnansweredMandatoryQuestions())
+            {
+                formattedText.SetSpan(new ForegroundColorSpan(Color.Red),
+                    text.Length - progress.Length, text.Length, SpanTypes.ExclusiveExclusive);
+            }
+
+            return formattedText;
+        }
     }
 }
